The scatter stage of the TFS crowd-control effect sends each pawn to a random cell in a ring around itself, paying no attention to where the effect landed. Half the time a "scattered" pawn runs toward the impact point instead of away from it. It also stops the pawn's jobs before it knows whether any destination exists, and a pawn boxed in by walls has no cell to pick. Effect authors should be able to make scatter push pawns away from the effect's center through a def setting. A pawn with nowhere to go should simply keep doing what it was doing.

Right now the scatter branch runs three steps for each candidate pawn in order. It ends the current job and calls StopAll. It builds the list of ring cells: cells within ScatterRunRange of the pawn, minus those within minScatterRunRange, kept only if Phenomenon.ValidTarget accepts them. Then it calls RandomElement on that list and starts a forced Goto there. CurPoint reaches sequence but is never used in this branch, so the direction of the run is uniformly random relative to the effect.

That is the main gap for an effect named "scatter". A pawn standing two cells east of an explosion is as likely to run west, through the blast point, as east. I want an optional mode where only ring cells farther from CurPoint than the pawn's own position qualify. This is not a strict "directly away" cone. Cells off to the sides that still increase the distance count too, which keeps some spread and stops pawns from all lining up on one ray.

The second weakness is ordering. The jobs are torn down before the destination is known. If the filtered list is empty, for example a pawn in a one-cell nook where ValidTarget rejects every ring cell, RandomElement has nothing sensible to return. It probably throws or yields a default cell, and either way the pawn has already lost its job. I want the destination chosen first. Only when a cell exists are the jobs ended and the Goto started. Verse's TryRandomElement gives exactly that yes/no answer along with the cell, and it comes from the same library the file already leans on.

Cell selection is moving into a small private helper, TryFindScatterCell. The scatter loop would otherwise grow an inline filter, a directional filter, a fallback and the empty check all inside a single expression. While doing that I compute the inner radius once as a HashSet. The present lambda calls GenRadial.RadialCellsAround for minScatterRunRange again for every outer cell and scans it with Contains. The set keeps the meaning of the ring exactly as before, "not among the radial cells of the inner radius", and only avoids redoing that work. I deliberately do not swap it for a distance comparison, because the existing defaults are described in terms of GenRadial's notion of "within radius".

For the directional test I compare squared horizontal lengths of IntVec3 differences, (s - center) against (pawn.Position - center). Both are ints, so there is no rounding question and no square root. Take the pawn at (10,0,10) and CurPoint at (8,0,10). The pawn's squared distance is 4. With the defaults of 3 and 4, ring cells such as (14,0,10) give 36 and are kept. (10,0,14) gives 4 + 16 = 20 and is kept as a sideways option. (6,0,10) gives exactly 4, which is not greater than 4, so it is dropped. Without the option, all three stay candidates, as they do today.

There are edge cases. If the pawn stands exactly on CurPoint, its squared distance is 0 and every ring cell is farther, so the directional mode falls back to a fully random pick. If a wall sits on the far side of the pawn and the directional filter empties the list, I fall back to the unfiltered ring rather than freeze the pawn. Being pushed sideways or even inward beats not reacting at all. Only when the whole ring is empty does the helper return false.

A pawn that gets no destination is still added to ExcludeToE. The file header describes each stage as adding every pawn it handles, and the pawn was targeted by this stage. Leaving it out would change which pawns later effects in the base.sequence chain see, and that is a separate behaviour I do not want to shift here. The header comment needs a sentence about the new direction option and the "keeps its job" case.

The new field, ScatterAwayFromCenter, is a public bool so XML defs can set it like the neighbouring fields. It defaults to false, which keeps every existing def behaving as before except that a boxed-in pawn now keeps its job instead of failing. Taunt and fear are untouched. The helper reads map the same way the old expression did, so nothing about which map is consulted changes.

A test should pin down a few things. With the option off, the chosen cell always lies in the ring (outside the inner radial set, inside the outer). With it on and open ground, the chosen cell's squared distance to CurPoint always exceeds the pawn's. With the pawn on CurPoint, any ring cell can be chosen. With every ring cell invalid, the pawn's current job survives and its id still lands in the returned exclusion set.

@@ -3,6 +3,8 @@
  * scatter. Each stage takes only pawns whose ids are in ToE and not yet in ExcludeToE. Each stage
  * also adds every pawn it handles to ExcludeToE, so a pawn that is taunted is not also frightened
  * or scattered in the same call. The enlarged exclusion set is returned through the base sequence.
+ * Scatter can optionally send pawns away from the effect's center (CurPoint); a pawn with no valid
+ * destination keeps its current job but is still excluded.
  */
 using RimWorld;
 using Verse;
@@ -28,6 +30,9 @@
 
         public float ScatterRunRange = 4;
         public float minScatterRunRange = 3;
+        // When set, scattered pawns only pick destination cells farther from CurPoint than the
+        // cell they stand on, so they run away from the effect's center instead of any direction.
+        public bool ScatterAwayFromCenter = false;
 
         public override HashSet<string> sequence(HashSet<IntVec3> AoE, HashSet<string> ToE,IntVec3 CurPoint, HashSet<string> ExcludeToE)
         {
@@ -72,19 +77,42 @@
             {
                 foreach (Pawn pawn in phenomenon.map.mapPawns.AllPawns.FindAll(s => ToE.Contains(s.ThingID) && (!ExcludeToE.Contains(s.ThingID))))
                 {
-                    // The current job is ended and the queue cleared before the forced Goto, so
-                    // the pawn runs at once.
-                    pawn.jobs.EndCurrentJob(JobCondition.InterruptForced);
-                    pawn.jobs.StopAll();
-                    // Picks a random valid cell in the ring between minScatterRunRange and
-                    // ScatterRunRange. With the defaults of 3 and 4, only cells farther than
-                    // radius 3 and within radius 4 qualify.
-                    var job = JobMaker.MakeJob(JobDefOf.Goto,GenRadial.RadialCellsAround(pawn.Position,ScatterRunRange,false).ToList().FindAll(s=>!GenRadial.RadialCellsAround(pawn.Position, minScatterRunRange, false).Contains(s) && Phenomenon.ValidTarget(map, s)).RandomElement());
-                    pawn.jobs.StartJob(job, JobCondition.InterruptForced);
+                    // The destination is chosen first. A pawn with no valid ring cell keeps its
+                    // current job instead of being stopped and left idle.
+                    IntVec3 destination;
+                    if (TryFindScatterCell(pawn, CurPoint, out destination))
+                    {
+                        // The current job is ended and the queue cleared before the forced Goto, so
+                        // the pawn runs at once.
+                        pawn.jobs.EndCurrentJob(JobCondition.InterruptForced);
+                        pawn.jobs.StopAll();
+                        var job = JobMaker.MakeJob(JobDefOf.Goto, destination);
+                        pawn.jobs.StartJob(job, JobCondition.InterruptForced);
+                    }
                     ExcludeToE.Add(pawn.ThingID);
                 }
             }
             return base.sequence(AoE, ToE, CurPoint, ExcludeToE);
         }
+
+        // Picks a random valid cell in the ring between minScatterRunRange and ScatterRunRange.
+        // With the defaults of 3 and 4, only cells farther than radius 3 and within radius 4
+        // qualify. With ScatterAwayFromCenter, cells no farther from center than the pawn are
+        // dropped; if that leaves nothing (a wall behind the pawn), the whole ring is used.
+        private bool TryFindScatterCell(Pawn pawn, IntVec3 center, out IntVec3 cell)
+        {
+            var inner = new HashSet<IntVec3>(GenRadial.RadialCellsAround(pawn.Position, minScatterRunRange, false));
+            var ring = GenRadial.RadialCellsAround(pawn.Position, ScatterRunRange, false).ToList().FindAll(s => !inner.Contains(s) && Phenomenon.ValidTarget(map, s));
+            if (ScatterAwayFromCenter)
+            {
+                int pawnDist = (pawn.Position - center).LengthHorizontalSquared;
+                var away = ring.FindAll(s => (s - center).LengthHorizontalSquared > pawnDist);
+                if (away.Count > 0)
+                {
+                    ring = away;
+                }
+            }
+            return ring.TryRandomElement(out cell);
+        }
     }
 }
